The dark puddle only notices that Jack is gone once it has fully grown. If Jack disappears during the delay or partway through growing, the puddle first finishes growing to full size and darkness, and only then shrinks away. The last shrink step can also overshoot below zero, so for a frame the sprite is flipped and its colour is pushed past white. A puddle that has switched itself off also cannot be used again: turning it back on leaves it stuck shrinking. The puddle should retreat from whatever size it has reached as soon as Jack is gone. It should end cleanly at zero size. Re-activating a finished puddle should replay the whole cycle.

Right now Update runs a small string-keyed state machine. In "Grow" it counts timer up to growDelay. It then steps the scale toward puddleSize and sets the colour from the ratio of current to authored x. When it reaches full size it snaps to puddleSize, deactivates SpawnerObj, disables smallPuddleRend, sets darknessColor and moves to "Idle". Only `curState == "Idle" && JackObj.activeSelf == false` leads to "Shrink". That condition is the first gap: while the state is "Grow", Jack's absence is ignored.

Take a (4, 2) puddle with growSpeed 1. Jack goes inactive when x has reached 2, which is half size and halfway dark. Under the present lines the puddle keeps growing for two more seconds to x = 4. It hides the spawner and goes Idle, and in that same frame it sees Jack is gone and starts shrinking, which takes four more seconds. The puddle visibly swells after its source has left. Under the new lines the check becomes `curState != "Shrink"`, so that frame goes straight to "Shrink". The puddle retreats from x = 2 in two seconds, keeping its half-dark colour as the starting point.

Aborting early raises a question about the spawner and the small puddle. On the present path they always end up off, because the full grow always happens. If I aborted without touching them, the small puddle would stay visible and the spawner would keep running after the big puddle is gone, which is a worse end state than today. So the abort path switches them off too, through a small helper that both the full-grow branch and the abort use. The helper records that it did so in a flag, so the work happens once. When Jack leaves while the state is "Idle", the helper sees the flag already set and does nothing, which matches today's Idle-to-Shrink path. If Jack leaves during the delay, the scale is still zero. The shrink block's else branch deactivates the object in the same frame, and the spawner and small puddle are already off, so the final state is the same as before, only reached sooner.

The second problem is the shrink step itself. It subtracts a fixed step from localScale with no floor. With x = 0.25, y = 0.125 and a step of 0.5 in x, the scale becomes (-0.25, -0.125). colorScaler becomes -0.0625, so the colour is `startColor - deltaColor * -0.0625`, which is brighter than white in every channel that darknessColor lowers. That frame renders mirrored before the next frame's `x > 0f` test fails. The new lines clamp x and y at zero and keep z, so the same example ends at (0, 0) with colorScaler 0 and pure startColor. The next frame then deactivates as before. The grow side already snaps away its overshoot, so I leave it alone.

Third, reuse. After `gameObject.SetActive(false)` the state stays "Shrink" and the scale sits at or below zero. Re-activating the object runs the else branch at once and it switches off again, and the spawner and small puddle stay hidden. I want re-activation to replay the cycle: zero scale, timer back to zero, state "Grow", and the spawner and small puddle brought back if this component hid them. Unity calls OnEnable both when the object itself is re-activated and when a parent in the hierarchy is toggled. A puddle that is idle at full size must not restart just because its parent blinked. So the reset only runs if the shrink branch set a `finished` flag right before the puddle deactivated itself. On the very first enable the flag is false and nothing happens, so Start still does the initial setup exactly as today.

I considered moving the setup from Start into Awake and resetting unconditionally in OnEnable. I decided against it. Start reads `transform.parent`, and the puddle is created through a kit helper with a parent transform. Whether that parent is already set when Awake runs depends on how the helper instantiates, which I would still have to check. Keeping Start untouched avoids that risk.

Edge cases: re-activating a finished puddle while Jack is still inactive replays for exactly one frame and then aborts. The scale is zero, so it deactivates again at once after hiding the restored spawner. That seems right. The ratio `puddleSize.y / puddleSize.x` still needs a nonzero authored x, as the existing comment says, and the shrink step now shares that assumption explicitly. The string states, the field names and growDelay stay as they are, so the test that zeroes growDelay by name keeps working.

A test should pin down several things. With growDelay 0, deactivating Jack mid-grow must make the x scale start decreasing on the next update instead of reaching puddleSize. The scale must never go negative. SpawnerObj must end inactive in both the full-grow and abort paths. Re-activating a self-deactivated puddle must start it at zero scale, with SpawnerObj active again. Finally, toggling the puddle's parent while it is idle must leave its scale at puddleSize.

The class summary currently says the puddle stays until Jack is inactive and then shrinks. That remains true but is no longer complete, so I extend it to cover the early retreat and the replay.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Waits growDelay, then grows from zero to its authored scale while darkening to darknessColor. It
-/// stays until JackObj is inactive, then shrinks and deactivates itself.
+/// stays until JackObj is inactive, then shrinks and deactivates itself. If JackObj goes inactive
+/// earlier, the puddle shrinks back from whatever size it has reached. Re-activating a puddle that
+/// has deactivated itself replays the whole cycle and brings back the spawner and small puddle.
 /// </summary>
 public class JackPuddle : MonoBehaviour
 {
@@ -13,6 +15,8 @@
     private Vector3 puddleSize;
     private string curState = "Grow";
     private float timer;
+    private bool finished;
+    private bool hidSource;
     private Color startColor = new Color(1f, 1f, 1f, 1f);
     private SpriteRenderer smallPuddleRend;
     [SerializeField] private Color darknessColor;
@@ -29,6 +33,26 @@
         // gives the halfway colour.
         deltaColor = startColor - darknessColor;
         puddleRend = GetComponent<SpriteRenderer>();
+    }
+
+    void OnEnable()
+    {
+        // Only a puddle that has run its whole cycle and switched itself off is replayed. Being
+        // re-enabled through a parent leaves the current state alone.
+        if (!finished)
+        {
+            return;
+        }
+        finished = false;
+        transform.localScale = new Vector3(0f, 0f, 1f);
+        timer = 0f;
+        curState = "Grow";
+        if (hidSource)
+        {
+            SpawnerObj.SetActive(true);
+            smallPuddleRend.enabled = true;
+            hidSource = false;
+        }
     }
 
     void Update()
@@ -53,16 +77,18 @@
                 {
                     // Snaps away the overshoot of the last step.
                     transform.localScale = puddleSize;
-                    SpawnerObj.SetActive(false);
-                    smallPuddleRend.enabled = false;
+                    HideSource();
                     puddleRend.color = darknessColor;
                     curState = "Idle";
                 }
             }
         }
 
-        if (curState == "Idle" && JackObj.activeSelf == false)
+        // Jack can leave before the puddle has finished growing, or even before it has started. In
+        // that case the puddle retreats from whatever size it has reached instead of growing first.
+        if (curState != "Shrink" && JackObj.activeSelf == false)
         {
+            HideSource();
             curState = "Shrink";
         }
 
@@ -70,14 +96,33 @@
         {
             if (transform.localScale.x > 0f)
             {
-                transform.localScale -= new Vector3(1f, puddleSize.y / puddleSize.x, 0f) * Time.deltaTime * growSpeed;
+                // Clamped at zero so the last step cannot flip the sprite or push the colour past white.
+                Vector3 step = new Vector3(1f, puddleSize.y / puddleSize.x, 0f) * Time.deltaTime * growSpeed;
+                Vector3 shrunk = transform.localScale - step;
+                transform.localScale = new Vector3(Mathf.Max(shrunk.x, 0f), Mathf.Max(shrunk.y, 0f), shrunk.z);
                 float colorScaler = transform.localScale.x / puddleSize.x;
                 puddleRend.color = startColor - deltaColor * colorScaler;
             }
             else
             {
+                finished = true;
                 gameObject.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Switches off the spawner and the small puddle the first time the puddle takes over from them,
+    /// and remembers it so a later replay can bring them back.
+    /// </summary>
+    private void HideSource()
+    {
+        if (hidSource)
+        {
+            return;
+        }
+        SpawnerObj.SetActive(false);
+        smallPuddleRend.enabled = false;
+        hidSource = true;
+    }
 }
